The login response cannot tell a mobile client why the Carfax URL is empty. Today the URL is blank in two different cases: VIN decoding is off or the last upload is unknown, or the last upload is more than 30 days old and a reminder is due. Clients should get the Carfax decision and the last-upload date so they can prompt the shop to upload. The login (v1) response needs this.

Connect fills a flat string dictionary and adds "CarfaxUrl" from GetCarfaxURL(). GetCarfaxURL asks ShouldAllowCarfax for a ShowCarfaxResult. It returns a URL only for Allow, and for everything else it logs "Returning empty carfax url" and returns "". So both Ignore and NeedsReminder reach the client as the same empty string. NeedsReminder is the one case where the shop can fix things, by uploading to Carfax again, and the client cannot detect it. The client also never learns the date the decision was based on.

I want to add two keys to the login dictionary. "CarfaxStatus" holds the enum name: Allow, Ignore or NeedsReminder. "CarfaxLastUpload" holds the cached upload date as yyyy-MM-dd, or "" when there is nothing meaningful to report. The result and the URL must come from one evaluation. Calling ShouldAllowCarfax a second time in Connect could disagree with the first call if carfax.dat changes between them. I will therefore split GetCarfaxURL. The public parameterless method keeps its signature and behaviour for ServerSettings, which calls it, and simply forwards ShouldAllowCarfax() to a private overload that takes the result. Connect computes the result once and passes it in. A separate "days since upload" value is not needed, because the date is enough and a count would drift with the client's clock.

The date needs care. _lastUpload is static and shared by all requests. When AllowVinDecode is off, ShouldAllowCarfax returns Ignore without calling UpdateLastUpload, so the cached value may be stale or left over from earlier. I will report the date only when the result is not Ignore. In that case UpdateLastUpload has just run and the date had a value. I will copy _lastUpload into a local and check HasValue anyway, because another request could clear the field between the two reads. Using the fixed "yyyy-MM-dd" pattern keeps the output independent of the server culture, which matters more here than how ToShortDateString looks in the logs.

The new key names are longer than three characters. The autotext entries from autotext.asd are always three-character keys added with a ContainsKey guard, so they cannot collide with the new keys. Every existing key keeps its value. The test that calls Connect with an empty appid still gets the same entries plus two more. ConnectV2 builds ServerSettings on its own and is left unchanged for now.

Two examples. With AllowVinDecode on and carfax.dat holding LASTUPLOAD=2024-01-01, a login on 2024-02-15 falls past the 30-day cutoff. Today the client sees only CarfaxUrl "". After the change it also sees CarfaxStatus "NeedsReminder" and CarfaxLastUpload "2024-01-01". With the flag off, CarfaxUrl stays "", CarfaxStatus is "Ignore" and CarfaxLastUpload is "". A test should cover both cases, and also an Allow case where CarfaxUrl still falls back to the standard URL.

@@ -62,7 +62,16 @@
             dict.Add("AutoDash", GARSAVOIniFile.AutoDash);
             dict.Add("DefAC", GARSAVOIniFile.DefAC);
             dict.Add("CarfaxLocCode", GARSAVOIniFile.CarfaxLocCode);
-            dict.Add("CarfaxUrl", GetCarfaxURL());
+            // Evaluate the Carfax decision once so the URL, status and date all agree. The date is
+            // sent only when the decision actually read carfax.dat and found a last-upload date.
+            ShowCarfaxResult carfaxStatus = ShouldAllowCarfax();
+            DateTime? lastUpload = _lastUpload;
+            dict.Add("CarfaxUrl", GetCarfaxURL(carfaxStatus));
+            dict.Add("CarfaxStatus", carfaxStatus.ToString());
+            if (carfaxStatus != ShowCarfaxResult.Ignore && lastUpload.HasValue)
+                dict.Add("CarfaxLastUpload", lastUpload.Value.ToString("yyyy-MM-dd"));
+            else
+                dict.Add("CarfaxLastUpload", "");
             dict.Add("DefCity", GARSAVOIniFile.DefCity);
             dict.Add("DefState", GARSAVOIniFile.DefState);
             dict.Add("DefZip", GARSAVOIniFile.DefZip);
@@ -253,8 +262,17 @@
         /// </summary>
         public static string GetCarfaxURL()
         {
+            return GetCarfaxURL(ShouldAllowCarfax());
+        }
+
+        /// <summary>
+        /// Builds the URL from an already computed ShouldAllowCarfax result, so callers that also
+        /// report the result use the same decision.
+        /// </summary>
+        private static string GetCarfaxURL(ShowCarfaxResult carfaxStatus)
+        {
             var rval = "";
-            if (ShouldAllowCarfax() == ShowCarfaxResult.Allow)
+            if (carfaxStatus == ShowCarfaxResult.Allow)
             {
                 string fullname = Path.Combine(Globals.DataPath, "QuickVIN.ini");
                 if (File.Exists(fullname))
